When session protection turns out to be unavailable, the launcher session store quietly stops using its file and keeps the sign-in only for the running process. Nothing outside the store can tell, so the launcher cannot explain why the user has to sign in again after a restart. The host should be able to ask the store at any time whether it has fallen back to memory, and to be told once when that happens, even if the load or save that ran into it was cancelled. What loading, saving and clearing do must stay as it is.

The store already has the fact I need. Both the load path and the save path catch PlaytestingSessionProtectionUnavailableException and set memoryOnly, and the comment on that field says the instance only uses memorySession from then on. The field is private, though, and neither path tells the caller anything. Load returns null, which looks the same as having no session, and save returns normally, which looks the same as a session that was stored for good. The user only notices at the next start, when the sign-in is gone.

The smallest answer is a read-only property over the existing flag, which I call IsMemoryOnly. On its own it forces the host to poll, because the switch can happen in any save. The session manager awaits SaveAsync itself, while the application creates the store, so the code that triggers the switch is probably not the code that wants to show a hint. I therefore pair the property with an event, BecameMemoryOnly. Changing the return type of SaveAsync or throwing from it would disturb callers that rightly treat this fallback as success, so I rule both out.

Cancellation decides where the event is raised. In the save path the present order is to set the flag, check the token, then assign memorySession. If I announced the switch after that sequence, a cancelled save would leave the flag set but skip the announcement, and the chance would be lost because the flag stays set. If I announced it before the assignment, a handler that loads the session straight away would get the old value, normally null. Putting the check and the assignment in a try block and announcing in its finally gives the right order in both cases.

Take a save of session A with a live token when protection is unavailable. Today memoryOnly becomes true, memorySession becomes A, and the method returns without a signal. With the change the same two values are set, then each handler runs once and sees IsMemoryOnly as true and A in place. With a token cancelled by that point, today the flag is true, memorySession is untouched and OperationCanceledException is thrown. Afterwards all of that still holds, and the handler has been called before the exception reaches the caller.

The load path has no session to assign, so it can announce directly after setting the flag and before the token check. A load that is not cancelled still returns null, and a cancelled one still throws. A handler there must not conclude that a session is held in memory. The property describes where the store keeps sessions, not whether it has one, and its comment says so. The comment also says that false only means the problem has not come up yet, since the flag changes only when protection actually throws.

Threads need some care, because the continuation that sets the flag may run on a pool thread while a user interface thread reads the property. I make the field volatile for that reason. For the event I swap the handler list out with Interlocked.Exchange and invoke what I took. If a load and a save overlap and both hit the exception, only one of them gets a given handler, so nobody is notified twice. A handler added after the switch is not called, so a host should subscribe first and read the property afterwards; in that order it cannot miss the change.

Handlers run synchronously inside the load or save, on whatever thread that is. An exception from a handler would surface through that call, and a slow handler would hold it up. I do not swallow such exceptions, since that would hide host bugs, but the event's comment asks handlers to be short, not to throw, and to post to their own thread for interface work.

Tests should use a protection that reports itself unavailable and cover a load, a save and a cancelled save. Each should find the property true and exactly one notification, with the return value or exception as it is today. The plain save should also check that the handler can already load the saved session. One more case should show that a second save stays silent, and that ClearLocal leaves the property true.

@@ -40,10 +40,25 @@
     private readonly PlaytestingSessionProtection? protection;
     /// <summary>
     /// Set when protection throws unavailable, in either load or save; from then on this instance
-    /// only uses memorySession.
-    /// </summary>
-    private bool memoryOnly;
+    /// only uses memorySession. Volatile because IsMemoryOnly may be read from another thread.
+    /// </summary>
+    private volatile bool memoryOnly;
     private PlaytestingStoredSession? memorySession;
+
+    /// <summary>
+    /// True once protection was found to be unavailable: sessions then last only as long as this
+    /// instance. It does not say that a session is held, and false only means that no load or save
+    /// has run into the problem yet.
+    /// </summary>
+    public bool IsMemoryOnly => memoryOnly;
+
+    /// <summary>
+    /// Raised when IsMemoryOnly turns true, at most once per handler and also when the load or save
+    /// that found out is cancelled. Handlers added later are not called, so subscribe first and
+    /// read IsMemoryOnly afterwards. They run synchronously inside that load or save, on its
+    /// thread; keep them short, do not throw, and post user interface work to its own thread.
+    /// </summary>
+    public event EventHandler? BecameMemoryOnly;
 
     public PlaytestingLauncherSessionStore(string path, Uri expectedOrigin, string expectedPlatform)
         : this(path, expectedOrigin, expectedPlatform, PlaytestingSessionProtection.ForCurrentUser()) { }
@@ -117,6 +132,8 @@
         }
         catch (PlaytestingSessionProtectionUnavailableException) {
             memoryOnly = true;
+            // Announced before the cancellation check, because a later call no longer gets here.
+            AnnounceMemoryOnly();
             cancellationToken.ThrowIfCancellationRequested();
             return null;
         }
@@ -176,8 +193,13 @@
                 }
                 catch (PlaytestingSessionProtectionUnavailableException) {
                     memoryOnly = true;
-                    cancellationToken.ThrowIfCancellationRequested();
-                    memorySession = storedSession;
+                    // Announced after the assignment, so a handler can already load the session,
+                    // and from finally, so a cancelled save still reports the switch.
+                    try {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        memorySession = storedSession;
+                    }
+                    finally { AnnounceMemoryOnly(); }
                     return;
                 }
                 finally { CryptographicOperations.ZeroMemory(plain); }
@@ -229,6 +251,15 @@
     }
 
     /// <summary>
+    /// Call only after memoryOnly is set. Taking the handlers out in one step keeps an overlapping
+    /// load and save from notifying the same handler twice.
+    /// </summary>
+    private void AnnounceMemoryOnly() {
+        EventHandler? handlers = Interlocked.Exchange(ref BecameMemoryOnly, null);
+        handlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Joins authority, platform and full path with newlines. Protect and Unprotect receive the
     /// same string, so it must be built identically on save and load.
     /// </summary>
